A circuit device row can say that its length is overridden and carry the previous length to use, yet the length from the previous device that the same row reports takes no account of either value. A row with the override on and 42.5 entered may therefore report some other figure. When the override is on and a length is present, the row should report that length. In every other case, including an override with no length entered, it should report what it reports today. The descriptions of these values should say so.

DynLengthFromPrevious is a single expression that hands CircuitDeviceId to CacheHelper.GetLengthFromPrevious and returns whatever comes back. The same class has two settable properties that bear directly on that number: OverrideLength, a nullable bool, and PrevLength, a nullable decimal. The getter reads neither. An object can thus hold an explicit instruction about its length and contradict it through its own computed property.

The cause is that the length getter has the same shape as the current and watts getters, and the header comment groups all four as values that never come from anything loaded with the row. For length that rule is too broad, because the row does carry an override flag with a length beside it. From the names and their position together I take PrevLength to be the length that the flag puts in force, which is probably the intent. It still has to be checked that PrevLength and the helper's result use the same unit.

Take a row with OverrideLength true and PrevLength 42.5, where the helper holds 30 for that id. Under the present getter DynLengthFromPrevious gives 30, and the 42.5 on the row has no influence. With the new getter it gives 42.5 and the helper is not asked. Now take OverrideLength false with the same 42.5 and 30: both the present and the new getter give 30, because a stored length without the flag is not an override.

The helper may already look at overrides when it works out a length; that has to be checked, but it does not change where I want the decision. The helper receives only an id, so it cannot know the values on this particular object. If code sets OverrideLength and PrevLength on a loaded row, the getter can only answer for them by reading them itself. If the helper does honour a saved override, the two answers should simply agree. Handling it in each consumer instead would leave the property misleading for whoever forgets.

The nullable types decide the edge cases. OverrideLength can be null, and I compare it with true so that null behaves like false. PrevLength can be null even when the flag is true; returning null there would discard a length the helper may be able to supply, so that case still goes to the helper, as now. A PrevLength of zero is a value and not an absence, so with the flag on the getter returns 0. I do not judge negative numbers either, since nothing in the class defines a valid range.

The shape seen from outside stays the same: a read-only decimal? property marked NotMapped. The class is configured as an entity in the model builder and has a DbSet in the context, so keeping that attribute matters; the property must stay out of the mapping. DynResistanceFromPrevious, right after it, is an ordinary settable property and is not recalculated from the length. An overridden length can therefore sit next to a resistance worked out from a different one, as can already happen when the helper's figure moves after loading. Recalculating it is a separate matter.

Several comments become false once the getter reads the row. The header says that all four computed values come from the helper and that setting CircuitDeviceId first is the only ordering rule. The length now also depends on OverrideLength and PrevLength being set before it is read. The class summary calls the four values cache-backed and says each access calls CacheHelper again, which no longer holds for an overridden length. I also want the two input properties to state their effect, since their present summaries only repeat their names.

A test should pin the override with 42.5 against a helper that holds a different length for the id, and the override with 0, expecting the row's own value both times. It should also cover the flag false, the flag null, and the flag true with PrevLength null, expecting the helper's value in each. One more useful case changes PrevLength between two reads on the same object and expects the second read to follow it, because nothing is remembered between accesses.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of circuit device data for Entity Framework Core. Each settable property maps to a
  * column and is filled when EF Core materializes a row. The four read-only properties marked
- * NotMapped compute their values on demand instead. Those four (DynStandbyCurrent,
- * DynRequiredCurrent, DynRequiredWatts and DynLengthFromPrevious) pass the row's CircuitDeviceId
- * to CacheHelper on every read. Their values therefore come from the helper at the moment of
- * access, never from anything loaded with the row. The class keeps no state of its own beyond its
- * properties, and the only ordering rule is that CircuitDeviceId must be set before any computed
- * getter is read.
+ * NotMapped compute their values on demand instead. Three of them (DynStandbyCurrent,
+ * DynRequiredCurrent and DynRequiredWatts) pass the row's CircuitDeviceId to CacheHelper on every
+ * read, so their values come from the helper at the moment of access, never from anything loaded
+ * with the row. The fourth, DynLengthFromPrevious, looks at the row first: when OverrideLength is
+ * true and PrevLength holds a value, that value is the answer, and only otherwise does it ask
+ * CacheHelper in the same way. The class keeps no state of its own beyond its properties.
+ * CircuitDeviceId must be set before any computed getter is read, and OverrideLength and
+ * PrevLength must be set before DynLengthFromPrevious is read.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,9 +18,10 @@
 
 /// <summary>
 /// EF Core neither reads nor writes the NotMapped getters and cannot translate them into SQL, so a
-/// database query cannot filter or sort on the four cache-backed values; load the rows first and
-/// use those values in memory. Each access calls CacheHelper again, so reading the same property
-/// twice can give different results if the helper's data changes in between. EntityHandle is
+/// database query cannot filter or sort on the four computed values; load the rows first and use
+/// those values in memory. Each access calls CacheHelper again, except for a DynLengthFromPrevious
+/// that the row itself overrides, so reading the same property twice can give different results if
+/// the helper's data changes in between. EntityHandle is
 /// non-nullable but initialised with null!, which only silences the compiler, so a new instance
 /// holds null there until it is assigned or materialized. Nullable columns such as DeviceTypeId,
 /// PrevLength or DynWattString may arrive as null, while Sequence, MasterSequence,
@@ -87,12 +90,14 @@
     public int MasterSequence { get; set; }
 
     /// <summary>
-    /// OverrideLength
+    /// OverrideLength - when true, PrevLength takes the place of the cached length in
+    /// DynLengthFromPrevious; null counts as false
     /// </summary>
     public bool? OverrideLength { get; set; }
 
     /// <summary>
-    /// PrevLength
+    /// PrevLength - reported by DynLengthFromPrevious when OverrideLength is true; zero is a valid
+    /// override, null leaves the cached length in force
     /// </summary>
     public decimal? PrevLength { get; set; }
 
@@ -235,10 +240,23 @@
     public decimal? DynRequiredCurrentAtDevice { get; set; }
 
     /// <summary>
-    /// DynLengthFromPrevious - dynamic cache call
-    /// </summary>
-    [NotMapped]
-    public decimal? DynLengthFromPrevious => CacheHelper.GetLengthFromPrevious(CircuitDeviceId);
+    /// DynLengthFromPrevious - PrevLength when the row overrides the length, otherwise a dynamic
+    /// cache call
+    /// </summary>
+    [NotMapped]
+    public decimal? DynLengthFromPrevious
+    {
+        get
+        {
+            // The override on the row wins, but only when it actually carries a length.
+            if (OverrideLength == true && PrevLength.HasValue)
+            {
+                return PrevLength;
+            }
+
+            return CacheHelper.GetLengthFromPrevious(CircuitDeviceId);
+        }
+    }
 
     /// <summary>
     /// DynResistanceFromPrevious
